TCP_Param can report options that do not belong to its current ParamObject. Reading a row into an object that already has options keeps the old ones, and assigning text that fails to parse throws with the previous options still in place. OptionCarte should always match the current text, with default options and no exception when that text is %nil% or unreadable, so that stale card settings are never used.

There are two places where the XML becomes an OptionCP, and they follow different rules. The ParamObject setter calls LoadFromXML with no protection, although its own comment promises default options when the text cannot be parsed. That promise only holds when LoadFromXML returns null. If it throws, the exception leaves the setter after _C_ParamObject and _Modifier have taken their new values, while _OptionCarte still holds whatever was there before. Construction does catch exceptions, so the parse is evidently expected to fail that way sometimes.

Construction has the opposite weakness. It parses only when _OptionCarte is null, so an object that already carries options keeps them whatever the reader has just delivered. Say an object holds options parsed from text A, and base.Construction then fills _C_ParamObject with text B directly. Today the condition is false, the parse is skipped and OptionCarte still describes A; with the new lines B is parsed and its options replace the old ones. Whether the base fill goes through the field or the property still has to be checked, but parsing afterwards is right in both cases and costs at most a second parse.

I want one private method that turns text into options and never returns null, used from both places. Merely dropping the null test in Construction would not be enough: a row with %nil% or broken XML would then leave the earlier options standing, because the final fallback only acts on null. Wrapping the setter in its own try block would fix that side but leave two copies of the rule to drift apart again. Resetting to defaults in the setter and letting the exception through is also possible, but it contradicts the comment there and the tolerance Construction already shows.

For a second example, take an object with options from A whose ParamObject is assigned a truncated document on which LoadFromXML throws. At present the caller gets the exception and OptionCarte still answers with A. Afterwards the assignment completes, the truncated text stays in _C_ParamObject, and OptionCarte holds default options. The same goes for %nil%, which the setter now recognises without trying to parse it, and for a parsed document whose OptionCP is null. CartePrePayee assigns ParamObject straight from a data reader, so it gets the same options for readable text and no longer risks an exception at that assignment when the text is bad.

One consequence to accept is that changes made in place on the OptionCarte instance, and never assigned back, are lost when the object is read again. That is what a read should mean. Tests should pin down a second Construction with different XML, one with %nil% after valid options, and a setter call with malformed XML after valid text, each checking OptionCarte against the current ParamObject. A first Construction with valid XML should still give the parsed options.

@@ -61,8 +61,7 @@
 					_Modifier = true;
 					// Every change of the XML re-parses it, so OptionCarte always reflects the
 					// last ParamObject assigned, or default options when it cannot be parsed.
-					torbeZo.OptionCPXml option = torbeZo.OptionCPXml.LoadFromXML(_C_ParamObject);
-					_OptionCarte = option != null ? option.OptionCP : new torbeZo.OptionCP();
+					_OptionCarte = ParseOptionCarte(_C_ParamObject);
 				}
 			}
 		}
@@ -123,26 +122,31 @@
 		public override void Construction(IDataReader Reader, TemplateObjet.HashTableClone ListeChampRequete, List<ITClassWrites> ListSDs)
 		{
 			base.Construction(Reader, ListeChampRequete, ListSDs);
+			// The text just read decides the options, even when this object already held some.
+			_OptionCarte = ParseOptionCarte(_C_ParamObject);
+		}
+
+		/// <summary>
+		/// Options described by the XML, never null: default options when the text is %nil%
+		/// or cannot be parsed. Any exception from the parse is swallowed.
+		/// </summary>
+		private static torbeZo.OptionCP ParseOptionCarte(String Xml)
+		{
+			torbeZo.OptionCP v_Option = null;
 			try
 			{
-				// Parsing is skipped when ParamObject holds %nil% or an option is already built;
-				// any exception from the parse is swallowed.
-				if (_OptionCarte == null && _C_ParamObject != "%nil%")
+				if (Xml != "%nil%")
 				{
-					torbeZo.OptionCPXml option = torbeZo.OptionCPXml.LoadFromXML(_C_ParamObject);
-					if (option != null)
-						this._OptionCarte = option.OptionCP;
+					torbeZo.OptionCPXml v = torbeZo.OptionCPXml.LoadFromXML(Xml);
+					if (v != null)
+						v_Option = v.OptionCP;
 				}
 			}
 			catch
 			{
-				// nothing todo
+				// unreadable text: default options below
 			}
-			// From here on OptionCarte is not null, falling back to default options.
-			if (_OptionCarte == null)
-			{
-				_OptionCarte = new torbeZo.OptionCP();
-			}
+			return v_Option ?? new torbeZo.OptionCP();
 		}
 	}
 }
